The battle tests mostly follow an attack the player makes and stop at what that player sees. Nothing covers a story stage given up, what an attack on the player's own town does to either player, or a lost PvP battle that leaves the class as it was. The revenge test ends at the result screen, and three PvP tests never confirm whose town they are attacking. Please cover these cases, checking what each battle leaves with both players, and follow the revenge home and through its replay. All existing checks must stay.

The battle tests are good at driving the screens, but thin on what a battle leaves behind when it does not go the player's way. The story test runs a stage until its result opens by itself and reads three stars and one clear. The score test covers a loss that drops the class. The revenge test has the other player attack the own town, yet it uses that attack only to get an entry into the log.

That last one is the clearest gap. The attacker finishes with one star and ten gold, and the present lines never look at the own player's gold, the attacker's gold or either score afterwards. If the server stand-in ignored the resources of such an attack, the revenge test would still pass, because all it needs is a defence entry whose revenge button works.

The revenge itself also stops early. The test puts a unit down beside the weakest building, retreats at once and reads `own.revenges`. It never waits for the building to fall, never goes home, and never checks that the battle can be replayed. The ordinary attack already goes through those steps, so a revenge that fails after its result screen would go unnoticed.

There is a smaller weakness in how the attacks begin. `attackAndGoHome` waits until the map is in PvP mode, set up, and owned by the target. The helper test, the gold tank test and the score test repeat the same tap but wait only for the mode and the setup. They then make claims about a particular player without having established that the town on the map is that player's. I want one way into a PvP attack, with the stricter wait, and all of them using it.

So I pull out the shared steps first. `waitForTown` takes the map mode and the user id, which lets the revenge use it as well as `openPvpAttack`. `breakWeakest` chooses the building, puts the unit down, waits for it to fall and returns the id; the choice sits in `weakestBuilding`, because the helper test needs the same building but breaks it with a borrowed monster. I considered leaving the tests alone and pasting the same openings into the new ones, but the three looser waits show how such repeated openings can differ from one another.

The story test gets the same treatment. Reaching the stage and clearing it become `enterFirstStoryStage` and `clearStoryStage`, with every wait and the check that the building is dead kept as they are. The new case enters the stage, puts a unit down, retreats, goes home and expects no clear recorded for `1_1_1`. It then enters again and clears it. The final count has to be one: had the abandoned run been counted, it would be two.

I deliberately make the second run follow a stage given up and not a stage cleared. After a clear, the stage map probably moves its choice on to the next stage, and then the test would be about something else. After a retreat, the first stage should still be the one offered. Immediately after the retreat I check only the clears, since a server could reasonably store zero stars for a failed try, and that is not worth forbidding.

For attacks on the own town I split the server calls into `startRaid` and `finishRaid`. One combined call would be shorter, but searching for a target may itself cost gold, and the gold tank test reads `own.gold` only once the map is up. With the split, I can read both players' gold after the battle has started and before it is finished, so the comparison covers the battle alone.

With one star and ten gold, the present lines send the ten and compare nothing. In the new raid test, if the own town holds G and the raider H when the battle starts, the finish must leave G - 10 and H + 10. I also expect the raider's score to rise and the own score not to. I leave the exact rise open: the HUD promises 30 in the existing score test, but whether one star earns all of it for a raider starting elsewhere is something I would only be guessing.

The defended raid can be exact, because it mirrors the loss the score test already pins down. There the player holds 110 in class 1, loses with no star and ends at 90 in class 0, while the defender gains 20. I give the raider the same 110 and class 1 and finish with no stars. It must end at 90 and class 0, with the own score 20 higher than before and the own gold unchanged.

The loss that keeps the class needs a starting score chosen with care. The first class has 100 crowns, so from 130 a loss of up to 30 stays in it, and with the usual 20 it lands on 110, a score the existing test already treats as class 1. I read the amount from the HUD's lose text by taking what follows the last closing bracket, which is the form the current assertion relies on with `)20`. For that text the result is 110, class 1, and 20 for the defender, where the existing case gives 90, class 0 and 20.

Checking that no class change appears needs a moment at which it would have appeared. An immediate check after the retreat would pass simply because the result had not counted up yet. So I wait for the result to reach `NextActionSelect`, as the gold tank test does, and only then assert that there is no `PvPClassChangePage`, along with the negative score on the gauge. After going home I check once more and compare the client's own score with the server's.

The revenge test now breaks the weakest building, goes home, keeps the count of one revenge, and plays the battle back from the log. This rests on the log filing a revenge as an offence entry, which seems likely since the player is the attacker, but the first run has to confirm it. `playsBack` then proves it is the right battle, because it needs the replay map to hold the very building the revenge broke.

Nothing other test classes use changes shape. The mission tests call `goHome` with a battle result, including one from a retreat, and its signature and behaviour stay as they are. The new helpers are all private to this class. The remaining risks are assumptions about the surrounding program: that a story retreat opens the same result screen, and that the server applies the resources a finish reports. If either is wrong, the new tests fail in a way that points directly at it.

@@ -7,7 +7,9 @@
 // whose tabs list what the server stand-in gives; a story stage chosen on its area's stage map and a PvP attack on
 // another player's town run to their result screens with units the player put down by tapping the map, and home from
 // there; the attack's replay, saved with its finish, plays back from the battle log and, shared, from the
-// guild chat; a revenge from the log; an attack with another player's monster borrowed as a helper.
+// guild chat; a revenge from the log, which plays back too; an attack with another player's monster borrowed as a
+// helper. What a battle leaves behind is checked on both players: a raid on the own town, won or defended, and a loss
+// that keeps the class; a story stage given up counts for nothing.
 [Collection("engine")]
 public class QuestTests
 {
@@ -26,6 +28,29 @@
     {
         Device.tap(view, "objectHolder_.stateMenu_." + tab + ".button_");
         EngineLoop.RunFrames(60 * 2);
+    }
+
+    // The first story area's stage map, and from its window the stage it offers, set up to battle on.
+    static void enterFirstStoryStage()
+    {
+        QuestSelectView view = openQuestSelect();
+        tapTab(view, "storyButton_");
+        Device.tap(Device.field<BTButton>(Device.open<QuestSelectAreaItem>(), "basePanel_"));
+        BattleQuestSelectHud stageMap = null;
+        Assert.True(EngineLoop.RunUntil(() => (stageMap = Device.open<BattleQuestSelectHud>()) != null && Device.open<QuestSelectStageMapView>() != null, 60 * 10));
+        Device.tap(Device.field<BattleQuestSelectWindow>(stageMap, "window_").EntryBtn);
+        Assert.True(EngineLoop.RunUntil(() => Map.Mode == PoliticMap.MapMode.QuestBattle && Map.IsSetupFinished && Map.BuildingManager.Buildings.Count > 0, 60 * 20));
+    }
+
+    // The entered stage run until its result opens by itself, its first building broken by the unit put down; then home.
+    static void clearStoryStage()
+    {
+        PoliticBuilding building = Map.BuildingManager.Buildings[0];
+        Device.startAndPutDownBeside(building);
+        BattleResultMain result = null;
+        Assert.True(EngineLoop.RunUntil(() => (result = Device.open<BattleResultMain>()) != null, 60 * 60));
+        Assert.True(building.IsDead);
+        goHome(result);
     }
 
     static int shown<T>() where T : Component
@@ -61,39 +86,72 @@
         {
             Assert.True(Device.BootToTown());
             GameServer.Player player = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
-            QuestSelectView view = openQuestSelect();
-            tapTab(view, "storyButton_");
-            Device.tap(Device.field<BTButton>(Device.open<QuestSelectAreaItem>(), "basePanel_"));
-            BattleQuestSelectHud stageMap = null;
-            Assert.True(EngineLoop.RunUntil(() => (stageMap = Device.open<BattleQuestSelectHud>()) != null && Device.open<QuestSelectStageMapView>() != null, 60 * 10));
-            Device.tap(Device.field<BattleQuestSelectWindow>(stageMap, "window_").EntryBtn);
-            Assert.True(EngineLoop.RunUntil(() => Map.Mode == PoliticMap.MapMode.QuestBattle && Map.IsSetupFinished && Map.BuildingManager.Buildings.Count > 0, 60 * 20));
-
-            PoliticBuilding building = Map.BuildingManager.Buildings[0];
-            Device.startAndPutDownBeside(building);
-            BattleResultMain result = null;
-            Assert.True(EngineLoop.RunUntil(() => (result = Device.open<BattleResultMain>()) != null, 60 * 60));
-            Assert.True(building.IsDead);
-            goHome(result);
+            enterFirstStoryStage();
+            clearStoryStage();
             Assert.Equal(3, player.questStars["1_1_1"]);
             Assert.Equal(1, player.questClears["1_1_1"]);
             Assert.Empty(device.Exceptions);
         }
     }
 
-    // A PvP attack from the quest select's PvP panel on the target's town (the only other town the search finds): the
-    // weakest building that counts for the battle is broken by the unit put down beside it, then the player retreats
-    // and goes home from the result; the broken building's id.
-    static string attackAndGoHome(GameServer.Player target)
-    {
-        QuestSelectView view = openQuestSelect();
-        Device.tap(view, "objectHolder_.pvpPanel_.battleStartButton_");
-        Assert.True(EngineLoop.RunUntil(() => Map.Mode == PoliticMap.MapMode.PvpBattle && Map.OwnerUser.UserId == target.userId && Map.IsSetupFinished, 60 * 20));
-        PoliticBuilding weakest = Map.BuildingManager.Buildings.Where(b => b.Score > 0 && !b.IsCurGradeZero).OrderBy(b => b.MaxHpL).First();
+    // A story stage given up: the retreat's result leads home with no clear counted, and the stage, entered again, runs
+    // to its three stars as its first clear.
+    [Fact]
+    public void StoryStageGivenUpCountsNoClearAndRunsAgain()
+    {
+        using (Device device = new Device())
+        {
+            Assert.True(Device.BootToTown());
+            GameServer.Player player = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
+            enterFirstStoryStage();
+            Device.startAndPutDownBeside(Map.BuildingManager.Buildings[0]);
+            goHome(Device.retreat());
+            Assert.False(player.questClears.ContainsKey("1_1_1"));
+
+            enterFirstStoryStage();
+            clearStoryStage();
+            Assert.Equal(3, player.questStars["1_1_1"]);
+            Assert.Equal(1, player.questClears["1_1_1"]);
+            Assert.Empty(device.Exceptions);
+        }
+    }
+
+    // The player's town stands on the map, set up for a battle of the mode.
+    static void waitForTown(PoliticMap.MapMode mode, string userId)
+    {
+        Assert.True(EngineLoop.RunUntil(() => Map.Mode == mode && Map.OwnerUser.UserId == userId && Map.IsSetupFinished, 60 * 20));
+    }
+
+    // The quest select's PvP panel, to the target's town (the only other town the search finds).
+    static void openPvpAttack(GameServer.Player target)
+    {
+        Device.tap(openQuestSelect(), "objectHolder_.pvpPanel_.battleStartButton_");
+        waitForTown(PoliticMap.MapMode.PvpBattle, target.userId);
+    }
+
+    // The weakest building that counts for the battle.
+    static PoliticBuilding weakestBuilding()
+    {
+        return Map.BuildingManager.Buildings.Where(b => b.Score > 0 && !b.IsCurGradeZero).OrderBy(b => b.MaxHpL).First();
+    }
+
+    // Starts the battle and breaks the weakest building with the unit put down beside it; the broken building's id.
+    static string breakWeakest()
+    {
+        PoliticBuilding weakest = weakestBuilding();
         Device.startAndPutDownBeside(weakest);
         Assert.True(EngineLoop.RunUntil(() => weakest.IsDead, 60 * 30));
+        return weakest.UserBuildingId;
+    }
+
+    // A PvP attack on the target's town that breaks its weakest building, then the player retreats and goes home from
+    // the result; the broken building's id.
+    static string attackAndGoHome(GameServer.Player target)
+    {
+        openPvpAttack(target);
+        string brokenId = breakWeakest();
         goHome(Device.retreat());
-        return weakest.UserBuildingId;
+        return brokenId;
     }
 
     // A PvP attack while a gold maker's upgrade runs: the town loaded again at home sets the labor house's builders, the
@@ -137,9 +195,8 @@
             Assert.True(Device.BootToTown());
             Device.Player helper = new Device.Player(device.Server);
             helper.Call("ex_deck/set_rental_monsters", "rentals", new System.Collections.Generic.Dictionary<string, object> { { "1_0", 1 } });
-            Device.tap(openQuestSelect(), "objectHolder_.pvpPanel_.battleStartButton_");
-            Assert.True(EngineLoop.RunUntil(() => Map.Mode == PoliticMap.MapMode.PvpBattle && Map.IsSetupFinished, 60 * 20));
-            PoliticBuilding weakest = Map.BuildingManager.Buildings.Where(b => b.Score > 0 && !b.IsCurGradeZero).OrderBy(b => b.MaxHpL).First();
+            openPvpAttack(device.Server.FindPlayer(helper.UserId));
+            PoliticBuilding weakest = weakestBuilding();
 
             Device.tap(HudMain.Instance.Battle, "startButton_");
             HudRentalWindowItem helpers = null;
@@ -175,6 +232,21 @@
         PoliticBuilding replayed = Map.BuildingManager.getByUserBuildingId(brokenId);
         Assert.True(EngineLoop.RunUntil(() => Device.open<ReplayResultMain>() != null, 60 * 60));
         Assert.True(replayed.IsDead);
+    }
+
+    // Another player's attack on the own town (the only other town its search finds), told to the server alone: the
+    // started battle's key.
+    static object startRaid(Device.Player attacker)
+    {
+        object key = attacker.Call("battle/pvp/get_target")["battle_key"];
+        attacker.Call("battle/pvp/start", "battle_key", key);
+        return key;
+    }
+
+    // The end of that attack, with the stars it won and the gold it took.
+    static void finishRaid(Device.Player attacker, object key, int stars, int gold)
+    {
+        attacker.Call("battle/pvp/finish", "battle_key", key, "stars", stars, "result_ratio", stars > 0 ? 0.5 : 0.0, "resources", new System.Collections.Generic.Dictionary<string, object> { { "gold", gold }, { "mana", 0 }, { "gran", 0 } }, "replay", null);
     }
 
     // The side menu's log: its first entry of the kind once it shows.
@@ -223,8 +295,7 @@
             GameServer.Player own = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
             GameServer.Player target = device.Server.FindPlayer(new Device.Player(device.Server).UserId);
             int taken = target.gold;
-            Device.tap(openQuestSelect(), "objectHolder_.pvpPanel_.battleStartButton_");
-            Assert.True(EngineLoop.RunUntil(() => Map.Mode == PoliticMap.MapMode.PvpBattle && Map.IsSetupFinished, 60 * 20));
+            openPvpAttack(target);
             int ownGold = own.gold;
             PoliticBuilding tank = Map.BuildingManager.Buildings.Single(b => b.IsCategoryGoldTank);
             Device.startAndPutDownBeside(tank);
@@ -241,6 +312,30 @@
         }
     }
 
+    // A raid won on the own town: the gold it took goes from the own player to the raider, whose score rises while the
+    // own one does not, and the log shows the defence.
+    [Fact]
+    public void RaidWonOnTheOwnTownTakesItsGoldAndRaisesTheRaidersScore()
+    {
+        using (Device device = new Device())
+        {
+            Assert.True(Device.BootToTown());
+            GameServer.Player own = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
+            Device.Player attacker = new Device.Player(device.Server);
+            GameServer.Player raider = device.Server.FindPlayer(attacker.UserId);
+            object key = startRaid(attacker);
+            // Read once the battle has started: the search may cost the raider gold.
+            int ownGold = own.gold, raiderGold = raider.gold;
+            int ownScore = own.battleScore, raiderScore = raider.battleScore;
+            finishRaid(attacker, key, 1, 10);
+            Assert.Equal(new[] { ownGold - 10, raiderGold + 10 }, new[] { own.gold, raider.gold });
+            Assert.True(raider.battleScore > raiderScore);
+            Assert.True(own.battleScore <= ownScore);
+            logEntry(LogData.eDataType.DEFENCE);
+            Assert.Empty(device.Exceptions);
+        }
+    }
+
     // The battle score and class a PvP battle moves: the attack's HUD shows what the search tells a win gains
     // and a loss loses; a retreat with no star loses that from the player's score (110, class 1) to the defender's, the
     // result shows the loss and, the score falling below the first class's crowns (pvp_class 1: 100), the class change
@@ -255,8 +350,7 @@
             GameServer.Player target = device.Server.FindPlayer(new Device.Player(device.Server).UserId);
             own.battleScore = 110;
             own.pvpClass = own.pvpClassShown = 1;
-            Device.tap(openQuestSelect(), "objectHolder_.pvpPanel_.battleStartButton_");
-            Assert.True(EngineLoop.RunUntil(() => Map.Mode == PoliticMap.MapMode.PvpBattle && Map.IsSetupFinished, 60 * 20));
+            openPvpAttack(target);
             Assert.EndsWith(")30", Device.field<SpriteText>(HudMain.Instance.Battle, "trophyText_").Text);
             Assert.EndsWith(")20", Device.field<SpriteText>(HudMain.Instance.Battle, "loseTrophyText_").Text);
             Device.startAndPutDownBeside(Map.BuildingManager.Buildings.First(b => b.Score > 0));
@@ -273,6 +367,57 @@
         }
     }
 
+    // A loss that leaves the score (130, class 1) at or above the first class's crowns (100): what the HUD tells a loss
+    // loses goes to the defender, the class stays and the result shows no class change page.
+    [Fact]
+    public void PvpLossThatKeepsTheClassShowsNoClassChange()
+    {
+        using (Device device = new Device())
+        {
+            Assert.True(Device.BootToTown());
+            GameServer.Player own = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
+            GameServer.Player target = device.Server.FindPlayer(new Device.Player(device.Server).UserId);
+            own.battleScore = 130;
+            own.pvpClass = own.pvpClassShown = 1;
+            openPvpAttack(target);
+            string text = Device.field<SpriteText>(HudMain.Instance.Battle, "loseTrophyText_").Text;
+            int lost = int.Parse(text.Substring(text.LastIndexOf(')') + 1));
+            Assert.InRange(lost, 1, 30);
+            Device.startAndPutDownBeside(Map.BuildingManager.Buildings.First(b => b.Score > 0));
+            BattleResultMain result = Device.retreat();
+            Assert.True(EngineLoop.RunUntil(() => Device.field<object>(result, "state_").ToString() == "NextActionSelect", 60 * 30));
+            Assert.Null(Device.open<PvPClassChangePage>());
+            Assert.Equal(-(float)lost, Device.field<GaugeController>(result, "battleScore_").Max);
+            goHome(result);
+            Assert.Equal(new[] { 130 - lost, 1, lost }, new[] { own.battleScore, own.pvpClass, target.battleScore });
+            Assert.Equal(own.battleScore, UserDataHolder.Own.Status.BattleScore);
+            Assert.Null(Device.open<PvPClassChangePage>());
+            Assert.Empty(device.Exceptions);
+        }
+    }
+
+    // The same loss seen from the defender: a raider (110, class 1) that wins no star on the own town loses its score to
+    // the own player and its class, and takes no gold.
+    [Fact]
+    public void RaidDefendedMovesTheRaidersScoreToTheOwnPlayer()
+    {
+        using (Device device = new Device())
+        {
+            Assert.True(Device.BootToTown());
+            GameServer.Player own = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
+            Device.Player attacker = new Device.Player(device.Server);
+            GameServer.Player raider = device.Server.FindPlayer(attacker.UserId);
+            raider.battleScore = 110;
+            raider.pvpClass = raider.pvpClassShown = 1;
+            int ownScore = own.battleScore, ownGold = own.gold;
+            finishRaid(attacker, startRaid(attacker), 0, 0);
+            Assert.Equal(new[] { 90, 0, ownScore + 20 }, new[] { raider.battleScore, raider.pvpClass, own.battleScore });
+            Assert.Equal(ownGold, own.gold);
+            logEntry(LogData.eDataType.DEFENCE);
+            Assert.Empty(device.Exceptions);
+        }
+    }
+
     // The chat's replay: the player, after an attack, makes a guild on the guild screen and shares the attack's log
     // entry with a comment to the guild chat (battle/pvp/share_replay); the chat's replay statement plays the attack back (chat/get_replay).
     [Fact]
@@ -301,7 +446,8 @@
     }
 
     // A revenge from the log: another player attacked the own town (the only other town its search finds); the log's
-    // defence entry attacks that player's town back, to the result, and the server counts the revenge taken.
+    // defence entry attacks that player's town back, to the result and home, the server counts the revenge taken, and
+    // the log's offence entry plays it back.
     [Fact]
     public void RevengeFromTheLogAttacksTheAttackerBack()
     {
@@ -310,15 +456,15 @@
             Assert.True(Device.BootToTown());
             GameServer.Player own = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
             Device.Player attacker = new Device.Player(device.Server);
-            object key = attacker.Call("battle/pvp/get_target")["battle_key"];
-            attacker.Call("battle/pvp/start", "battle_key", key);
-            attacker.Call("battle/pvp/finish", "battle_key", key, "stars", 1, "result_ratio", 0.5, "resources", new System.Collections.Generic.Dictionary<string, object> { { "gold", 10 }, { "mana", 0 }, { "gran", 0 } }, "replay", null);
+            finishRaid(attacker, startRaid(attacker), 1, 10);
 
             Device.tap(Device.field<LogHudListItemBase.Button>(logEntry(LogData.eDataType.DEFENCE), "revengeButton_").button_);
-            Assert.True(EngineLoop.RunUntil(() => Map.Mode == PoliticMap.MapMode.RevengeBattle && Map.OwnerUser.UserId == attacker.UserId && Map.IsSetupFinished, 60 * 20));
-            Device.startAndPutDownBeside(Map.BuildingManager.Buildings.Where(b => b.Score > 0 && !b.IsCurGradeZero).OrderBy(b => b.MaxHpL).First());
-            Device.retreat();
+            waitForTown(PoliticMap.MapMode.RevengeBattle, attacker.UserId);
+            string brokenId = breakWeakest();
+            goHome(Device.retreat());
             Assert.Equal(1, own.revenges);
+            Device.tap(Device.field<LogHudListItemBase.Button>(logEntry(LogData.eDataType.OFFENCE), "replayButton_").button_);
+            playsBack(brokenId);
             Assert.Empty(device.Exceptions);
         }
     }
